Applying an appearance to the print editor is fragile in two ways. One bad entry, such as a missing font, abandons everything after it, so the view ends up half styled. The result also depends on ImagesBasePath being assigned before Appearance: a folder assigned later is stored, but the view keeps whatever was loaded earlier.

Each part of an appearance should stand or fall alone, with the trace saying which part failed. Changing ImagesBasePath while an appearance is set should refresh the textures and button styles from the new folder. Assigning either property must still never throw.

The Appearance setter is one long try block. It casts the value, then makes fifteen assignments or calls into the view: six panel textures, the rights font and colour, the main panel background, two fonts and two colours for the right-hand buttons, and two LoadStyle calls. Any exception jumps to the single catch, which writes it to the trace. So the first failure decides how much of the view gets styled, and the position of a line in that block matters far more than it should.

Take an appearance whose AppFenvavikRightsFont is null and whose other entries are all good. Under the present lines the six panel textures go in, then getFont() is called on null and a NullReferenceException is caught. The rights colour, the background texture, the four button font and colour values and both button styles never reach the view. That is one bad entry and eight healthy ones lost with it. The trace holds a stack trace that does not plainly say which part of the look is broken.

The second weakness is ordering. Textures go through TryLoadBitmap, which combines imagesBasePath with the entry, and the button styles receive imagesBasePath directly. Both read the field at the moment Appearance is assigned. The ImagesBasePath setter only stores its value, so nothing that was already loaded is looked at again.

With values: AppTopPanelLeftImage is "top.png", Appearance is assigned first, and ImagesBasePath becomes "C:\img" afterwards. During the first assignment the base is null, so the path stays "top.png" and is looked up in the current directory. It is normally not there, and null goes into the view. Assigning "C:\img" then changes a string and nothing else. The top panel stays bare although "C:\img\top.png" exists, and no trace line hints at why.

Both problems come from the same place: applying an appearance is an indivisible run of statements buried in a property setter. It cannot continue past a failure and it cannot be repeated in part. So I want to pull it apart into small steps that each have their own guard, grouped by what they depend on, and let both setters call the groups they need.

The groups follow from the dependencies. ApplyTextures covers the seven bitmaps and ApplyButtonStyles the two LoadStyle calls; both depend on the folder. ApplyTextStyle covers fonts and colours, which come from the appearance alone. Assigning Appearance runs all three, and a new ImagesBasePath runs only the two folder groups. Repeating the fonts there would be harmless, but it would also overwrite values that have nothing to do with the folder.

I considered a smaller remedy for the first problem, namely checking each font and colour entry for null. It covers only the failure I can name in advance. getFont() could also throw over a bad font description, LoadStyle over a missing file, and Path.Combine can reject a malformed path outside the inner try in TryLoadBitmap. A guard around each step handles all of these alike and keeps the existing policy that appearance errors are traced and not thrown.

For the second problem the alternative is to delay loading until both properties are set. That would break any caller who uses rooted paths and never assigns a folder, because Path.Combine is skipped when the base is null and such paths load fine today. Applying at once and refreshing when the folder changes keeps that case working and also repairs the reversed order.

Order inside a full application deserves some care. LoadStyle currently runs after the button fonts and colours, and it may well touch the same buttons, so I keep the button styles last. The only step that moves is the main panel background, which now loads with the other textures, ahead of the rights font. The two values look independent, so I expect no visible effect from that.

The cast stays where it is. A value of another IAppearanceBase type still fails before the field is assigned, so the previous appearance and the view both survive, and the exception is traced as before. A null value currently clears the field, then fails on the next line and is traced, leaving the view as it was. I keep that outcome but make it deliberate: the field becomes null, one plain trace line is written, and no step runs. Otherwise thirteen of the fifteen guarded steps would each report the same null.

The ImagesBasePath setter needs two conditions. If the value equals the current one there is nothing to refresh, so it returns early, and anyone who wants to reread the same folder can assign Appearance again. If no appearance has been set, it only stores the path, so the usual order of folder first and appearance second does no additional work. Since every step is guarded, the property still cannot throw, even when it is set to null and LoadStyle objects to that.

One cost falls on code that switches from one complete look to another by assigning the folder and then the appearance. The old appearance is briefly resolved against the new folder before the new one arrives. Textures missing there become null for that moment, and files may be read twice. The final state is right, and I think that is a fair price for the result no longer depending on order.

A refresh replaces bitmaps that the view was using, and a Bitmap built from a file holds that file locked for its lifetime. Disposing the replaced ones is tempting, but it is only safe if every texture property really lets go of the old image, including when it is handed null, and that still has to be checked in the view. A disposed bitmap that is still being painted is worse than a lock that lasts until collection, and assigning Appearance twice already behaves this way. I leave disposal alone and say so in the comment beside the constructor call.

For C# style I stay with anonymous delegates and a small private delegate type, which suits a class that writes out new EventHandler for its subscriptions and avoids relying on a newer framework. A test should assign an appearance with a null rights font and assert that the button colours and the background texture still arrive, with a single trace entry naming the rights font. A second should assign Appearance before ImagesBasePath and expect the same textures as the opposite order. A third should set null and a foreign appearance type, and confirm that neither throws nor alters the view.

@@ -3,8 +3,10 @@
  * clicks as events that carry the current print element. Setting Element loads that element's
  * screen image into the view, disposes the image it replaces and shows the element's copy count.
  * Setting Appearance loads the view's textures and button styles from files resolved against
- * imagesBasePath, so ImagesBasePath should be set before Appearance. Any failure while applying an
- * appearance is only traced, and the steps after it are skipped.
+ * imagesBasePath and copies its fonts and colours. ImagesBasePath and Appearance may be set in
+ * either order: a new folder reloads the textures and button styles of the current appearance.
+ * Every part of an appearance is applied on its own, so a failing part is traced by name and the
+ * other parts still reach the view.
  */
 using System;
 using fenvavik.ViewInterfaces;
@@ -48,8 +50,9 @@
 
         public iDeskPrintEditorControler()
         {
-                // The view must exist before the Element and Appearance setters run, since both
-                // write straight into it; the click handlers are subscribed once here.
+                // The view must exist before the Element, Appearance and ImagesBasePath setters
+                // run, since all of them can write straight into it; the click handlers are
+                // subscribed once here.
                 view = new iDeskPrintEditorMainViewControl();
                 view.AnteriorClick += new EventHandler(view_AnteriorClick);
                 view.SiguienteClick += new EventHandler(view_SiguienteClick);
@@ -58,6 +61,11 @@
         private iDeskPrintEditorAppearance appearance;
 
         private string imagesBasePath;
+
+        /// <summary>
+        /// One independent part of applying an appearance, run by ApplyStep.
+        /// </summary>
+        private delegate void AppearanceStep();
 
         private iDeskPrintElement element;
 
@@ -90,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value applies it to the view at once and never throws. A null value is
+        /// stored but leaves the view as it is.
+        /// </summary>
         public ViewInterfaces.IAppearanceBase Appearance
         {
             get
@@ -101,29 +113,16 @@
                 try
                 {
                     // A value of another IAppearanceBase type fails this cast and is caught below,
-                    // leaving the view unchanged; a failure on a later line (for example a null
-                    // font entry) keeps the assignments already made and skips the rest.
+                    // leaving the previous appearance and the view unchanged.
                     appearance = (iDeskPrintEditorAppearance)value;
-                    view.AppTopPanelLeftImage = TryLoadBitmap(appearance.AppTopPanelLeftImage);
-                    view.AppTopPanelTexture = TryLoadBitmap(appearance.AppTopPanelTexture);
-                    view.AppTopPanelRightImage = TryLoadBitmap(appearance.AppTopPanelRightImage);
-                    view.AppBottomPanelLogo = TryLoadBitmap(appearance.AppBottomPanelLogo);
-                    view.AppBottomPanelTexture = TryLoadBitmap(appearance.AppBottomPanelTexture);
-                    view.AppButtonPanelTexture = TryLoadBitmap(appearance.AppButtonPanelTexture);
-                    view.AppFenvavikRightsFont = appearance.AppFenvavikRightsFont.getFont();
-                    view.AppFenvavikRightsTextColor = appearance.AppFenvavikRightsTextColor.getColor();
-
-                    view.AppBackMainPanelTexture = TryLoadBitmap(appearance.AppBackMainPanelTexture);
-
-                    view.AppButtonRight1Font = appearance.AppButtonRight1Font.getFont();
-                    view.AppButtonRight1TextColor = appearance.AppButtonRight1TextColor.getColor();
-                    view.AppButtonRight2Font = appearance.AppButtonRight2Font.getFont();
-                    view.AppButtonRight2TextColor = appearance.AppButtonRight2TextColor.getColor();
-
-                    // The button styles use imagesBasePath directly, not TryLoadBitmap, so it must
-                    // already hold the intended folder.
-                    view.ButtonRight1.LoadStyle(imagesBasePath, CommonControls.IDeskButtonStyle.IDeskTransparentAlbumBackButtonLeft);
-                    view.ButtonRight2.LoadStyle(imagesBasePath, CommonControls.IDeskButtonStyle.IDeskTransparentAlbumSelectButtonRight);
+                    if (appearance != null)
+                    {
+                        ApplyAppearance();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("Appearance is null, the view is left as it is.");
+                    }
 
                 }
                 catch (Exception ex)
@@ -140,6 +139,11 @@
             get { return view; }
         }
 
+        /// <summary>
+        /// Folder against which the image paths of the appearance are resolved. Changing it while
+        /// an appearance is set reloads the textures and button styles from the new folder; fonts
+        /// and colours do not depend on it and are not touched.
+        /// </summary>
         public string ImagesBasePath
         {
             get
@@ -148,7 +152,18 @@
             }
             set
             {
+                if (imagesBasePath == value)
+                {
+                    return;
+                }
                 imagesBasePath = value;
+                // Without an appearance there is nothing to reload yet; the Appearance setter will
+                // use the folder stored here.
+                if (appearance != null)
+                {
+                    ApplyTextures();
+                    ApplyButtonStyles();
+                }
             }
         }
 
@@ -169,7 +184,8 @@
                 try
                 {
                     // A GDI+ Bitmap built from a file keeps that file locked for as long as the
-                    // Bitmap lives.
+                    // Bitmap lives. A texture replaced by a later reload is not disposed here,
+                    // because the view may still be painting it.
                     return new System.Drawing.Bitmap(newpath);
                 }
                 catch
@@ -177,6 +193,64 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the whole current appearance into the view. The button styles go last, after the
+        /// fonts and colours of the same buttons. Must not be called without an appearance.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            ApplyTextures();
+            ApplyTextStyle();
+            ApplyButtonStyles();
+        }
+
+        /// <summary>
+        /// Loads every texture; one whose file is missing or unreadable is set to null.
+        /// </summary>
+        private void ApplyTextures()
+        {
+            ApplyStep("top panel left image", delegate { view.AppTopPanelLeftImage = TryLoadBitmap(appearance.AppTopPanelLeftImage); });
+            ApplyStep("top panel texture", delegate { view.AppTopPanelTexture = TryLoadBitmap(appearance.AppTopPanelTexture); });
+            ApplyStep("top panel right image", delegate { view.AppTopPanelRightImage = TryLoadBitmap(appearance.AppTopPanelRightImage); });
+            ApplyStep("bottom panel logo", delegate { view.AppBottomPanelLogo = TryLoadBitmap(appearance.AppBottomPanelLogo); });
+            ApplyStep("bottom panel texture", delegate { view.AppBottomPanelTexture = TryLoadBitmap(appearance.AppBottomPanelTexture); });
+            ApplyStep("button panel texture", delegate { view.AppButtonPanelTexture = TryLoadBitmap(appearance.AppButtonPanelTexture); });
+            ApplyStep("main panel texture", delegate { view.AppBackMainPanelTexture = TryLoadBitmap(appearance.AppBackMainPanelTexture); });
+        }
+
+        private void ApplyTextStyle()
+        {
+            ApplyStep("rights font", delegate { view.AppFenvavikRightsFont = appearance.AppFenvavikRightsFont.getFont(); });
+            ApplyStep("rights text color", delegate { view.AppFenvavikRightsTextColor = appearance.AppFenvavikRightsTextColor.getColor(); });
+            ApplyStep("right button 1 font", delegate { view.AppButtonRight1Font = appearance.AppButtonRight1Font.getFont(); });
+            ApplyStep("right button 1 text color", delegate { view.AppButtonRight1TextColor = appearance.AppButtonRight1TextColor.getColor(); });
+            ApplyStep("right button 2 font", delegate { view.AppButtonRight2Font = appearance.AppButtonRight2Font.getFont(); });
+            ApplyStep("right button 2 text color", delegate { view.AppButtonRight2TextColor = appearance.AppButtonRight2TextColor.getColor(); });
+        }
+
+        private void ApplyButtonStyles()
+        {
+            // The button styles use imagesBasePath directly, not TryLoadBitmap.
+            ApplyStep("right button 1 style", delegate { view.ButtonRight1.LoadStyle(imagesBasePath, CommonControls.IDeskButtonStyle.IDeskTransparentAlbumBackButtonLeft); });
+            ApplyStep("right button 2 style", delegate { view.ButtonRight2.LoadStyle(imagesBasePath, CommonControls.IDeskButtonStyle.IDeskTransparentAlbumSelectButtonRight); });
+        }
+
+        /// <summary>
+        /// Runs one step. A failure is traced with the name of the part and goes no further, so
+        /// the view keeps its old value for that part and the next steps still run.
+        /// </summary>
+        private void ApplyStep(string part, AppearanceStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Appearance part '" + part + "' not applied: " + ex.ToString());
+            }
         }
 
         public void Show()
